In CI, the error overlay lets a recurring exception crowd out everything else. Each report is appended in full and only the first 10000 characters are kept, so one fault repeating every frame hides any different exception that follows, and the last trace is cut off without notice. A repeated exception should appear once with the number of times it was reported. Exceptions that do not fit should be left out whole, with a closing line saying how many. A single overlong exception should still be shortened to fit. An exception reported once should read as it does today.

The CI text on the overlay is one static string, lastExceptionText. Every reported exception is appended to it together with a separator, and UpdateExceptionText cuts the result with Substring(0, MAX_LENGTH), MAX_LENGTH being 10000. The label therefore always shows the oldest 10000 characters of whatever has arrived. For one or two short reports that is fine, but the string has no idea where one report ends and the next begins, so it can neither recognise a repeat nor say what it has thrown away.

The case that hurts is an exception raised again and again, for instance from something that runs every frame. Take a text of 1200 characters. The separator is 25 characters long, so each report costs 1225. Eight of them take 9800, and the ninth is cut after its first 200 characters. From then on each new report is appended past position 10000 and removed at the next refresh. If a different, 700-character exception arrives after that, not one character of it reaches the label, and nothing on screen hints that it happened.

With distinct exceptions the same cut does a quieter kind of damage. Three different texts of 4000 characters take 4025 each with their separators, so two use 8050 and the third is shown for 1950 characters. Its trace simply stops mid-line. Someone reading a CI screen cannot tell a short trace from a truncated one, nor whether a fourth exception followed.

Both problems come from storing text where reports are what matters, so I replace the string with a list of entries, each holding a distinct text and a count. Pushing a text that is already in the list raises its count; a new text becomes a new entry if it fits. The string for the label is built from that list only when the overlay needs it. In the first example the label then starts with a line such as "Reported 300 times" followed by the trace once, and the 700-character exception stands below it, because the two entries together use just 1950 characters of the limit.

The other option is to keep the string and drop its oldest part, so the newest exception always wins. I reject it because the first exception is usually the cause and later ones are often its consequences, and a repeating fault would then fill the text with copies of itself all the same. Comparing a new report only with the previous one is simpler too, but two faults that alternate would defeat it. Looking through all entries costs little, since the limit keeps the list to at most a few hundred.

I treat two reports as the same exactly when their whole text is equal. Two faults with the same message and different traces stay separate, which is what I want when reading a failure. The weak spot is a message carrying a changing value, such as an id or a time: each one counts as new and uses up space. Guessing which parts of a message to ignore would risk merging unrelated faults, so I accept that. The closing count at least shows that more happened.

The limit needs a clear rule. An entry is kept only if its text plus separator still fits within MAX_LENGTH next to the entries already held; otherwise it is left out whole. For the three texts of 4000 characters the label shows two complete traces and then "Further exceptions not shown: 1". That gives up the 1950 characters of the third that are visible today, which may include its message. I think the trade is right, because what remains is complete and the omission is stated. A shorter exception arriving later can still be accepted if there is room for it.

A single text longer than the limit must not vanish under that rule, so I shorten it before anything else, to MAX_LENGTH minus the separator. A text of 12000 characters shows its first 10000 today and no separator; it will show its first 9975 followed by the separator. The shortening has to come before the lookup, or a repeat of the same overlong text would never equal the stored, shortened one and would be counted as omitted instead of repeated. The repeat headings and the closing line come on top of the 10000 characters, and they are short enough that I see no need to budget for them.

To know when the label is out of date I count every report since the last clear, in reportedCount, and let the overlay remember the count it last displayed. This replaces comparing two long strings. The same number gives the omitted count for free: whatever is not covered by the counts of the kept entries was left out. It counts occurrences, so an omitted exception that repeats five times adds five. I word the closing line as a plain number of exceptions so that it stays true either way.

Reports may arrive before the overlay scene has finished loading, which is why the storage is static today and stays static. A fresh overlay starts with a displayed count of zero, so its first refresh sees the difference and builds everything gathered so far. Dismiss and Continue both empty the string now; they will empty the list and reset its length and the report count together. If only the list were cleared, the next overlay would claim omitted exceptions that belong to a previous one. Since both methods also destroy the overlay, an old displayed count cannot outlive the reset in any way that matters.

There is one cost. Once the string is full today, a repeating exception no longer changes the label. With a count in the heading, a fault that fires every frame makes the label change every frame, and a text of up to roughly 10000 characters is laid out again each time. This affects only the CI environment, where an accurate count is worth more than frame rate. If it ever slows a run noticeably, refreshing at intervals would be an easy follow-up.

Callers are unaffected. The launcher and the list-of-screens roots call ErrorOverlay.ShowException with an exception and continue to do so, and the screenshot command only looks the overlay up by type. The push method keeps its Conditional attribute, so without SPIRIT_BUBBLES_CI its calls are still compiled away and the list stays empty. For an exception reported once and within the limit, the label gets the text followed by the separator, exactly as it does now. The summary at the top of the file speaks of a static buffer, so I extend it to mention the counts and the omissions.

Tests need SPIRIT_BUBBLES_CI defined and the CI environment active, otherwise there is nothing to observe. The useful cases are one report giving unchanged text, the same report three times giving one trace under "Reported 3 times", two alternating faults giving two headings, and a text that does not fit giving the closing line with the right number and no partial trace. An overlong text sent twice should pin down the order of shortening and lookup. A last case should continue past the overlay, report once more, and find neither old entries nor an omitted count. It still has to be checked by eye that the closing line can be reached in the panel when the text is long.

@@ -2,10 +2,13 @@
  * Shows an overlay scene for reported exceptions. ShowException loads the "ErrorOverlay" scene
  * additively when no overlay exists and none is loading, and the static isLoading flag blocks
  * repeat loads until the new overlay's Start clears it. Only in the CI environment is the
- * exception text, gathered in a static buffer, shown and refreshed each frame. Dismiss enters safe
- * mode and resets the application; Continue only closes the overlay.
+ * exception text, gathered in a static buffer, shown and refreshed each frame. The buffer holds
+ * each distinct exception once with a repeat count; those that do not fit are only counted.
+ * Dismiss enters safe mode and resets the application; Continue only closes the overlay.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +21,7 @@
     public class ErrorOverlay : MonoBehaviour { 
 
 		private const int MAX_LENGTH = 10000;
+		private const string SEPARATOR = "\n\n\n    =-=-=-=-=-=    \n\n\n";
 
         public RectTransform exceptionPanel;
         public Text exceptionLabel;
@@ -25,9 +29,18 @@
 	    public Button continueButton;
 
 	    private static bool isLoading = false;
-        private static string lastExceptionText = string.Empty;
+        private static readonly List<ExceptionEntry> entries = new List<ExceptionEntry>();
+        // Characters taken by the entries, separators included; never more than MAX_LENGTH.
+        private static int entriesLength = 0;
+        // Every exception reported since the last clear, including repeats and those left out.
+        private static int reportedCount = 0;
 
-        private string displayedText = string.Empty;
+        private int displayedCount = 0;
+
+        private class ExceptionEntry {
+            public string text;
+            public int count;
+        }
 
         /// <summary>
         /// Searches the scene on each access, so it is null until the overlay scene has loaded.
@@ -58,7 +71,32 @@
         /// </summary>
         [Conditional("SPIRIT_BUBBLES_CI")]
         static void CI_PushExceptionText(string text) {
-            lastExceptionText += text + "\n\n\n    =-=-=-=-=-=    \n\n\n";
+            reportedCount++;
+
+            // Shortened before the lookup, so that a repeat of an overlong text finds its entry.
+            var maxTextLength = MAX_LENGTH - SEPARATOR.Length;
+            if (text.Length > maxTextLength) {
+                text = text.Substring(0, maxTextLength);
+            }
+
+            var known = entries.Find(entry => entry.text == text);
+            if (known != null) {
+                known.count++;
+                return;
+            }
+
+            // A text that does not fit is left out whole and shows up only in reportedCount.
+            var length = text.Length + SEPARATOR.Length;
+            if (entriesLength + length <= MAX_LENGTH) {
+                entries.Add(new ExceptionEntry { text = text, count = 1 });
+                entriesLength += length;
+            }
+        }
+
+        private static void ClearExceptions() {
+            entries.Clear();
+            entriesLength = 0;
+            reportedCount = 0;
         }
 
         #endregion
@@ -79,7 +117,7 @@
             dismissButton.AddClickListener( Dismiss);
             continueButton.AddClickListener( Continue);
 
-            displayedText = string.Empty;
+            displayedCount = 0;
         }
 
         // Update is called once per frame
@@ -90,20 +128,34 @@
 		}
 
 		private void UpdateExceptionText() {
-			// Caps the buffer at MAX_LENGTH characters and touches the label only when the text
-			// differs from what it last showed.
-			if (lastExceptionText.Length > MAX_LENGTH) {
-				lastExceptionText = lastExceptionText.Substring(0, MAX_LENGTH);
+			// Touches the label only when the number of reports differs from what it last showed.
+			if (displayedCount != reportedCount) {
+				exceptionLabel.text = BuildExceptionText();
+				displayedCount = reportedCount;
 			}
-			if (displayedText != lastExceptionText) {
-				exceptionLabel.text = lastExceptionText;
-				displayedText = lastExceptionText;
+		}
+
+		private static string BuildExceptionText() {
+			var builder = new StringBuilder();
+			var shownCount = 0;
+			foreach (var entry in entries) {
+				if (entry.count > 1) {
+					builder.Append("Reported ").Append(entry.count).Append(" times\n\n");
+				}
+				builder.Append(entry.text).Append(SEPARATOR);
+				shownCount += entry.count;
 			}
+
+			var omittedCount = reportedCount - shownCount;
+			if (omittedCount > 0) {
+				builder.Append("Further exceptions not shown: ").Append(omittedCount);
+			}
+			return builder.ToString();
 		}
 
 		private void Dismiss()
 		{
-		    lastExceptionText = string.Empty;
+		    ClearExceptions();
 
             // Destroy takes effect at the end of the frame, so the steps below still run.
             Destroy( gameObject);
@@ -116,7 +168,7 @@
 		}
 
 		private void Continue() {
-            lastExceptionText = string.Empty;
+            ClearExceptions();
 
             Destroy(gameObject);
 		}
